The level that follows the last listed level is an empty placeholder. It has no waves and zero time between waves, so a player who clears every level probably reaches a final stage where nothing spawns. The final level should offer real play: a closing wave that mixes every enemy type, alongside some earlier waves. It must stay distinct from the listed levels so the game can still report it as "final".

Right now Make sets `levelManager.finalLevel = new ScriptableLevel();`. Every other level goes through the `Level` helper in MakePrefabs, which sets timeBetweenWavesMin 1, timeBetweenWavesMax 2 and fills `waves`. The bare constructor does none of this. The final level therefore ends up with an empty `waves` list (the helper's `level.waves.Add` shows the list exists by default), a scoreToPass of 0, and both wave gaps at 0. Once the two listed levels are passed, the level manager probably hands EnemyManager a level with nothing to pick from. The arena would then go quiet for the rest of the run.

The wave prefabs and enemy prefabs are locals inside MakePrefabs, and Make cannot reach them. Make already receives MakePrefabs' results through the small `Prefabs` carrier, so I give it one more field, `finalLevel`, and build that level at the end of MakePrefabs with the same `Level` and `Wave` helpers. I could append the final level to `p.levels.levels`, but then it would become an ordinary level. Commands.Level prints "final" only when the current level is the exact `finalLevel` object and otherwise prints "n of count", so the final level has to stay outside that list. Building it separately and assigning the same instance to `levelManager.finalLevel` keeps that identity check working.

The new closing wave, WaveFinal, places all six enemy types. Spear and bomb throwers go near the top at (±1.5, 3). The charger and encircler go low at (±1.5, -2.5), as WaveCharge and WaveShieldsLow already do. The two bunkers sit at (-1.8, 1) and (1.8, -1). All of these lie inside the 5 by 8 arena, whose half extents are 2.5 and 4. Spawn times step from 0.2 to 1.2 so the enemies do not all appear at once. The final level draws WaveFinal at chance 2 and reuses WaveCharge and WaveShields at chance 1 each. Reusing a wave prefab in two levels is harmless because prefabs are only templates. I pass scoreToPass 0, which matches the current default, because nothing comes after the final level.

For example, take a run that reaches the final level. Today it gets waves.Count 0 and gaps of 0 to 0 seconds. With the change it gets waves.Count 3 (ids Final, Charge, Shields with chances 2, 1, 1) and gaps of 1 to 2 seconds. If the pick is weighted by chance, as it probably is, WaveFinal comes up about half the time. The comment above the assignment in Make still says the level is "new" and outside levelsData. I rewrite it to say MakePrefabs builds it and that it is kept out of the list. I also extend the Prefabs summary to mention the final level.

A test should pin down three things. First, `scene.levelManager.finalLevel` is not contained in `scene.data.levelsData.levels`. Second, it holds three waves with the ids and chances above. Third, the Final wave prefab has six EnemySpawnPoint children named SpawnPoint1 through SpawnPoint6. The listed levels keep their counts and scores (4, then 1), so existing behaviour before the final level is unchanged.

@@ -156,9 +156,9 @@
             // exist only after MakePrefabs.
             data.levelsData = p.levels;
             levelManager = levelGo.AddComponent<TTLevelManager>();
-            // finalLevel is a new level that is not in levelsData.levels. Commands.Level prints
-            // "final" only when the current level is this exact object.
-            levelManager.finalLevel = new ScriptableLevel();
+            // finalLevel is built by MakePrefabs but kept out of levelsData.levels. Commands.Level
+            // prints "final" only when the current level is this exact object.
+            levelManager.finalLevel = p.finalLevel;
             levelManager.enemyManager = enemyManager;
 
             // MakeBackground sets the background field itself.
@@ -307,12 +307,14 @@
 
         /// <summary>
         /// Carries MakePrefabs' results back to Make: four effects for PlayManager, the opening
-        /// wave for EnemyManager, and the levels for the data holder.
+        /// wave for EnemyManager, the levels for the data holder, and the final level for the
+        /// level manager.
         /// </summary>
         class Prefabs
         {
             public GameObject death, dust, hit, revive, firstWave;
             public ScriptableLevels levels;
+            public ScriptableLevel finalLevel;
         }
 
         Prefabs MakePrefabs()
@@ -441,6 +443,14 @@
             // holds Shields at chance 2 and ShieldsLow at chance 1.
             p.levels.levels.Add(Level(4, (charge, "Charge", 1)));
             p.levels.levels.Add(Level(1, (shields, "Shields", 2), (shieldsLow, "ShieldsLow", 1)));
+
+            // The final level keeps the run going after the listed levels: a closing wave with every
+            // enemy type at chance 2, plus Charge and Shields at chance 1. It stays out of
+            // p.levels so the level manager's finalLevel remains a distinct object.
+            GameObject finale = Wave("WaveFinal", (spearEnemy, -1.5f, 3, 0.2f, T, 0), (bombEnemy, 1.5f, 3, 0.4f, T, 0),
+                (chargeEnemy, -1.5f, -2.5f, 0.6f, R, 0), (encircleEnemy, 1.5f, -2.5f, 0.8f, R, 0),
+                (bunkerEnemy, -1.8f, 1, 1, T, 0), (bunker2Enemy, 1.8f, -1, 1.2f, T, 0));
+            p.finalLevel = Level(0, (finale, "Final", 2), (charge, "Charge", 1), (shields, "Shields", 1));
             return p;
         }
 
